In the river game, the texts on the aiming arrow and the hands give only raw numbers. The arrow shows a direction and a strength, and a hand shows its place and what it holds. Someone playing by these texts has to work out alone whether a throw is lined up with a receiver, and where the right receiver lies. The arrow's text should also say what the aimed line comes to first and how far off it is. A hand holding an item should say which way that item's receiver lies and whether something stands in front of it. Existing wording should stay as it is, with the additions at the end.

The text component on the river's objects writes one line per frame. For the arrow that line is the x and z of transform.forward plus transform.localScale.z as a strength. For a hand it is a place on the water followed by what it holds, or "empty". All of it is true, but none of it relates one object to another. The whole point of the throw is to bring an item to the receiver of its kind, and that is exactly what the reader has to compute alone.

Take an arrow at x 2.5, z -3 with forward (0, 0, 1) and a z scale of 2. The present line is "throw towards x 0.00 z 1.00, strength 2.0". The receivers stand at x -5, 0 and 5 and are 3 wide, so x 2.5 falls in the gap between the middle one and the right one. The throw is lined up with nothing useful, and the text gives no hint of it. At x 0 the same forward gives the very same text, although that line runs straight into the middle receiver.

With the new lines, the first case reads "throw towards x 0.00 z 1.00, strength 2.0, first meets the far bank 7.5 away". The bank is centred at z 6.25 and is 3.5 deep, so its face is at z 4.5, which is 7.5 from z -3. At x 0 the ending becomes "first meets the receiver for Quimico 6.5 away", because the receivers begin at z 3.5. The two situations now read differently, which is what is wanted.

The cause is that ItemText knows only the object it sits on. It looks up an item, a hand or a receiver on itself and otherwise assumes it is the arrow, so no branch can see the receivers or the banks. I need one object that knows the boxes a throw can come to, and I need to hand it to the two kinds of text that ask about them. Build already creates the bank, the walls and the receivers, so it is the natural place to collect them while the scene is laid out.

I considered asking the physics engine with a raycast from the arrow. The walls and receivers share one layer with the hands, so a ray on that layer starts beside, or even inside, the hand triggers and would need filtering. Whether triggers answer a ray also depends on settings. The boxes lie flat on the axes, so a small interval test in x and z does the job with plain arithmetic and returns the same answer whatever the masks are.

Another route is to write the receiver positions and half widths as constants and compare against them. That would repeat the layout numbers in a second place, and moving a receiver would quietly make the text lie. I keep references to the colliders instead and read box.transform.position and box.size at the moment of asking. I hold the collider rather than its transform because adding a Text replaces the receiver's transform with a RectTransform.

The test clips the line against each box, first along x and then along z, starting from distance zero. A box behind the arrow drops out because its leaving distance is negative. If the line hardly moves along one axis, it either lies within the box's band there or never enters it, which avoids a division by almost zero. A start inside a box gives distance 0. On equal distances the entry added later wins, and since receivers go in after the banks, a receiver wins over the bank it touches at z 4.5.

The direction is flattened and brought to length one before the test, so the distance is in water units even if the arrow's forward leans a little. A forward that points straight down flattens to zero. The test then only asks whether the start is already in a box, and over open water it finds none and adds nothing. The arrow's text then stays exactly what it is today, which seems better than inventing a target.

For hands, an empty one keeps its line. One that holds an item gets the direction to the matching receiver, in the same two-decimal x and z form that the arrow uses, so the two texts can be compared directly. A hand at x 0, z -3 holding PRF_G5_Organico now reads "hand at x 0.0 z -3.0, holds PRF_G5_Organico". Afterwards it continues with ", the receiver for Organico towards x -0.58 z 0.81".

The straight way to a receiver can be blocked by another receiver, since all three stand in one row. From x 8, z 2.5 towards the Organico receiver the direction is x -0.99 z 0.11. That line reaches z 3.5 at about x -0.7, inside the middle receiver. Giving only the direction would lead the player into the wrong collector, so the text adds ", behind the receiver for Quimico". It does not suggest a detour. A hand already inside the right receiver's box gets ", over its receiver" instead of a meaningless direction.

The left wall stays out of the collected boxes on purpose. Its near face is at z 4.75, behind the bank's face at 4.5, so a line from the water always meets the bank first. The other three walls are needed, because otherwise a throw along the river or back towards the player would find nothing. I call them upstream edge, downstream edge and near bank, since a reader of the text does not know the scene's wall names. Wall has to return its collider for this, which leaves its callers otherwise the same.

I split the hand and arrow texts into their own components rather than giving ItemText more branches. Items are registered as prefabs and are probably copied when they spawn, so a reference to scene boxes has no business on them. ItemText therefore serves only items and receivers, with their wording untouched. The program registers G5Scene.Build as the scene's builder, and that entry point keeps its signature.

Some limits remain. The distance says where the centre line enters a box, not whether the strength is enough to get there, so the wording is "first meets" and never promises a hit. Other items floating in the way are ignored. I also assume that the controller puts the arrow at the item being thrown, which is probably so but should be checked in play. The controller may hide receivers in some stage, so boxes on inactive objects are skipped.

A test should build the scene, place the arrow at x 0 and at x 2.5 with z -3 and a forward of +z, run a frame and compare the two endings above. It should turn the arrow towards -x from x 0 and expect the upstream edge 10.0 away. For hands it should pin the empty line unchanged, the plain lead from x 0, z -3, and the blocked lead from x 8, z 2.5. An arrow pointing straight down over open water should keep today's text exactly.

@@ -5,8 +5,9 @@
  * and three receivers. The controller then gets its level tables, spawn and destroy areas, aim
  * arrow and line, raycast masks, a player area with male and female avatars whose hand triggers
  * catch items, and a tilt-driven PlayerMoviment; Guide comes last. Describe puts an ItemText on
- * items, hands, receivers and the arrow, which writes each frame what that object is and where it
- * lies on the water.
+ * items and receivers, which writes each frame what that object is and where it lies on the
+ * water. Hands and the arrow have texts of their own, which also ask a ThrowChart of the banks,
+ * edges and receivers where a throw leads.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -62,18 +63,21 @@
             // The River object is made at the scene root, so its children's positions are world
             // positions.
             var board = new GameObject("River").transform;
+            // Collects what a throw can come to; the texts of the hands and the arrow read it.
+            var chart = new ThrowChart();
             // A solid 40 by 40 box whose top face is at y 0 (-0.5 plus half of 1). raycastMask
             // selects only its layer, so aim rays stop on the water's surface.
             Box("Water", board, Water, new Vector3(0, -0.5f, 0), new Vector3(40, 1, 40), false);
             // The far bank spans z 4.5 to 8, beyond the left wall at z 5.
-            Box("Far Bank", board, Cenario, new Vector3(0, 0, 6.25f), new Vector3(40, 2, 3.5f), false);
+            chart.Add("far bank", Box("Far Bank", board, Cenario, new Vector3(0, 0, 6.25f), new Vector3(40, 2, 3.5f), false));
             // The up and down walls fill x -11 to -10 and 10 to 11 and run z -7 to 7. The left and
             // right walls span x -11 to 11 at z about ±5, so the four meet and close the area x
             // -10 to 10, z -4.75 to 4.75.
-            Wall("Up Wall", board, FontesPoluicaoWall.Wall.up, new Vector3(-10.5f, 0, 0), new Vector3(1, 2, 14));
-            Wall("Down Wall", board, FontesPoluicaoWall.Wall.down, new Vector3(10.5f, 0, 0), new Vector3(1, 2, 14));
+            chart.Add("upstream edge", Wall("Up Wall", board, FontesPoluicaoWall.Wall.up, new Vector3(-10.5f, 0, 0), new Vector3(1, 2, 14)));
+            chart.Add("downstream edge", Wall("Down Wall", board, FontesPoluicaoWall.Wall.down, new Vector3(10.5f, 0, 0), new Vector3(1, 2, 14)));
+            // Not on the chart: from the water, the far bank's face at z 4.5 always comes first.
             Wall("Left Wall", board, FontesPoluicaoWall.Wall.left, new Vector3(0, 0, 5), new Vector3(22, 2, 0.5f));
-            Wall("Right Wall", board, FontesPoluicaoWall.Wall.right, new Vector3(0, 0, -5), new Vector3(22, 2, 0.5f));
+            chart.Add("near bank", Wall("Right Wall", board, FontesPoluicaoWall.Wall.right, new Vector3(0, 0, -5), new Vector3(22, 2, 0.5f)));
 
             var game = Ui.Child<G5FontesDePoluicaoController>("Fontes de Poluicao", scene.Game.gameObject);
             game.debug = new G5FontesDePoluicaoController.DebugConfig();
@@ -92,15 +96,18 @@
             // just short of the left wall: Organico on the left, Quimico in the middle, Algas on
             // the right.
             game.receivers = Tipos.Select((tipo, i) => Receiver(board, tipo, new Vector3(-5 + 5 * i, 0, 4))).ToList();
+            // After the banks, so that a receiver wins where it touches the far bank.
+            foreach (FontesPoluicaoReceiver receiver in game.receivers)
+                chart.Add(receiver);
             game.trnSpawnArea = new GameObject("Spawn Area").transform;
             game.trnObjectsParent = new GameObject("Objects").transform;
             game.align = Ui.Child<AlignWithCamera>("Align With Camera", board.gameObject);
             game.align.trnSpawn = game.trnSpawnArea;
             game.align.trnDestroy = new GameObject("Destroy Area").transform;
             var arrow = new GameObject("Arrow");
-            // Describe turns the arrow's transform into a RectTransform, so spriteArrow is taken
+            // DescribeAim turns the arrow's transform into a RectTransform, so spriteArrow is taken
             // after it.
-            Describe(arrow);
+            DescribeAim(arrow, chart);
             arrow.SetActive(false);
             game.spriteArrow = arrow.transform;
             game.lineRendererInverse = new GameObject("Aim Line").AddComponent<LineRenderer>();
@@ -123,8 +130,8 @@
             // The player starts at world z -3, toward the near bank.
             Transform player = Node("Player", area, new Vector3(0, -3, 0));
             game.character = Node("Avatar", player, Vector3.zero).gameObject.AddComponent<KinectCharacter>();
-            game.character.maleChar = Avatar("Male", game.character.transform, true, out game.rightHandMale, out game.leftHandMale);
-            game.character.femaleChar = Avatar("Female", game.character.transform, false, out game.rightHandFemale, out game.leftHandFemale);
+            game.character.maleChar = Avatar("Male", game.character.transform, true, chart, out game.rightHandMale, out game.leftHandMale);
+            game.character.femaleChar = Avatar("Female", game.character.transform, false, chart, out game.rightHandFemale, out game.leftHandFemale);
             if (GameHost.Kinect)
             {
                 // The avatar lies on the water facing the camera; each hand's trigger follows the hand bone that the
@@ -189,9 +196,11 @@
             return box;
         }
 
-        static void Wall(string name, Transform parent, FontesPoluicaoWall.Wall type, Vector3 position, Vector3 size)
-        {
-            Box(name, parent, Triggers, position, size, true).gameObject.AddComponent<FontesPoluicaoWall>().wallType = type;
+        static BoxCollider Wall(string name, Transform parent, FontesPoluicaoWall.Wall type, Vector3 position, Vector3 size)
+        {
+            BoxCollider box = Box(name, parent, Triggers, position, size, true);
+            box.gameObject.AddComponent<FontesPoluicaoWall>().wallType = type;
+            return box;
         }
 
         static FontesPoluicaoReceiver Receiver(Transform parent, Tipo tipo, Vector3 position)
@@ -209,7 +218,7 @@
         /// <summary>
         /// One avatar (male or female) with its animator and two hands, triggers beside its body.
         /// </summary>
-        static PlayerCharHolder Avatar(string name, Transform player, bool male, out FontesPoluicaoHand right, out FontesPoluicaoHand left)
+        static PlayerCharHolder Avatar(string name, Transform player, bool male, ThrowChart chart, out FontesPoluicaoHand right, out FontesPoluicaoHand left)
         {
             PlayerCharHolder avatar = Node(name, player, Vector3.zero).gameObject.AddComponent<PlayerCharHolder>();
             avatar.maleChar = male;
@@ -219,7 +228,7 @@
             FontesPoluicaoHand Hand(string side, float x)
             {
                 var hand = Box(side + " Hand " + name, avatar.transform, Triggers, new Vector3(x, 0.3f, 0), Vector3.one, true).gameObject.AddComponent<FontesPoluicaoHand>();
-                Describe(hand.gameObject);
+                DescribeHand(hand, chart);
                 return hand;
             }
             right = Hand("Right", 0.9f);
@@ -255,8 +264,36 @@
         }
 
         /// <summary>
-        /// Puts what an item, hand, receiver or the aiming arrow shows into its text, for show; places are
-        /// on the water (x, z).
+        /// Gives a hand its text, with the chart that leads what it holds to the right receiver.
+        /// </summary>
+        static void DescribeHand(FontesPoluicaoHand hand, ThrowChart chart)
+        {
+            HandText text = hand.gameObject.AddComponent<HandText>();
+            text.hand = hand;
+            text.chart = chart;
+            text.text = hand.gameObject.AddComponent<Text>();
+        }
+
+        /// <summary>
+        /// Gives the aiming arrow its text (as with Describe, take references to its transform after).
+        /// </summary>
+        static void DescribeAim(GameObject arrow, ThrowChart chart)
+        {
+            AimText text = arrow.AddComponent<AimText>();
+            text.chart = chart;
+            text.text = arrow.AddComponent<Text>();
+        }
+
+        /// <summary>
+        /// A place on the water (x, z) in words.
+        /// </summary>
+        static string Place(Vector3 p)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "at x {0:0.0} z {1:0.0}", p.x, p.z);
+        }
+
+        /// <summary>
+        /// Puts what an item or a receiver shows into its text, for show.
         /// </summary>
         sealed class ItemText : MonoBehaviour
         {
@@ -264,19 +301,151 @@
 
             void LateUpdate()
             {
-                // Components are looked up every frame and tested in order: item, hand, receiver.
-                // Anything else is taken to be the aiming arrow.
+                // Components are looked up every frame: an item first, then a receiver.
                 var item = GetComponent<FontesPoluicaoObject>();
-                var hand = GetComponent<FontesPoluicaoHand>();
                 var receiver = GetComponent<FontesPoluicaoReceiver>();
-                Vector3 p = transform.position;
-                string place = string.Format(CultureInfo.InvariantCulture, "at x {0:0.0} z {1:0.0}", p.x, p.z);
+                string place = Place(transform.position);
                 // The state name is lowercased.
                 if (item) text.text = item.tipoDePoluicao + ", " + item.CurrentState.ToString().ToLowerInvariant() + ", " + place;
-                else if (hand) text.text = "hand " + place + (hand.holdedObject ? ", holds " + hand.holdedObject.name : ", empty");
                 else if (receiver) text.text = "receiver for " + receiver.fonteEsperada + " " + place;
-                else text.text = string.Format(CultureInfo.InvariantCulture, "throw towards x {0:0.00} z {1:0.00}, strength {2:0.0}",
-                    transform.forward.x, transform.forward.z, transform.localScale.z);
+            }
+        }
+
+        /// <summary>
+        /// Puts a hand's place and what it holds into its text, and the way to the held item's receiver.
+        /// </summary>
+        sealed class HandText : MonoBehaviour
+        {
+            public Text text;
+            public FontesPoluicaoHand hand;
+            public ThrowChart chart;
+
+            void LateUpdate()
+            {
+                string line = "hand " + Place(transform.position);
+                if (!hand.holdedObject)
+                {
+                    text.text = line + ", empty";
+                    return;
+                }
+                line += ", holds " + hand.holdedObject.name;
+                var item = hand.holdedObject.GetComponent<FontesPoluicaoObject>();
+                text.text = item ? line + chart.Lead(transform.position, item.tipoDePoluicao) : line;
+            }
+        }
+
+        /// <summary>
+        /// Puts the aimed throw into the arrow's text: its direction, its strength and what its line meets.
+        /// </summary>
+        sealed class AimText : MonoBehaviour
+        {
+            public Text text;
+            public ThrowChart chart;
+
+            void LateUpdate()
+            {
+                text.text = string.Format(CultureInfo.InvariantCulture, "throw towards x {0:0.00} z {1:0.00}, strength {2:0.0}",
+                    transform.forward.x, transform.forward.z, transform.localScale.z) + chart.Along(transform.position, transform.forward);
+            }
+        }
+
+        /// <summary>
+        /// The boxes a throw can come to, seen from above. It follows straight lines over the water (x, z)
+        /// and says what they meet; the boxes lie along the axes, at scale 1.
+        /// </summary>
+        sealed class ThrowChart
+        {
+            sealed class Target
+            {
+                public string name;
+                public BoxCollider box;
+                /// <summary>
+                /// Null for the banks and the river's edges.
+                /// </summary>
+                public FontesPoluicaoReceiver receiver;
+            }
+
+            readonly List<Target> targets = new List<Target>();
+
+            public void Add(string name, BoxCollider box)
+            {
+                targets.Add(new Target { name = name, box = box });
+            }
+
+            public void Add(FontesPoluicaoReceiver receiver)
+            {
+                targets.Add(new Target { name = "receiver for " + receiver.fonteEsperada, box = receiver.GetComponent<BoxCollider>(), receiver = receiver });
+            }
+
+            /// <summary>
+            /// What the line first meets and how far off; empty if it meets nothing.
+            /// </summary>
+            public string Along(Vector3 start, Vector3 direction)
+            {
+                Target first = First(start, Flat(direction), out float distance);
+                return first == null ? "" : string.Format(CultureInfo.InvariantCulture, ", first meets the {0} {1:0.0} away", first.name, distance);
+            }
+
+            /// <summary>
+            /// The way to the receiver for this type, in the arrow's terms, and what stands before it;
+            /// empty if no such receiver is out.
+            /// </summary>
+            public string Lead(Vector3 start, Tipo tipo)
+            {
+                Target goal = targets.Find(t => t.receiver && t.receiver.fonteEsperada == tipo && t.box.gameObject.activeInHierarchy);
+                if (goal == null) return "";
+                Vector3 towards = Flat(goal.box.transform.position - start);
+                Target first = First(start, towards, out float distance);
+                if (first == goal && distance == 0) return ", over its receiver";
+                string lead = string.Format(CultureInfo.InvariantCulture, ", the {0} towards x {1:0.00} z {2:0.00}", goal.name, towards.x, towards.z);
+                return first == null || first == goal ? lead : lead + ", behind the " + first.name;
+            }
+
+            /// <summary>
+            /// The nearest box on the line, or null. On a tie the one added later wins.
+            /// </summary>
+            Target First(Vector3 start, Vector3 step, out float distance)
+            {
+                Target first = null;
+                distance = float.PositiveInfinity;
+                foreach (Target target in targets)
+                {
+                    if (!target.box.gameObject.activeInHierarchy) continue;
+                    Vector3 offset = start - target.box.transform.position;
+                    Vector3 size = target.box.size;
+                    // The stretch of the line inside the box; from 0, so boxes behind the start drop out.
+                    float enter = 0, leave = float.PositiveInfinity;
+                    if (Clip(offset.x, step.x, size.x / 2, ref enter, ref leave)
+                        && Clip(offset.z, step.z, size.z / 2, ref enter, ref leave) && enter <= distance)
+                    {
+                        first = target;
+                        distance = enter;
+                    }
+                }
+                return first;
+            }
+
+            /// <summary>
+            /// Narrows the stretch to where the line is within half of the centre on one axis; false if
+            /// nothing is left of it.
+            /// </summary>
+            static bool Clip(float offset, float step, float half, ref float enter, ref float leave)
+            {
+                // No travel on this axis: the line is within the box here all the way, or never.
+                if (Mathf.Abs(step) < 0.0001f) return Mathf.Abs(offset) <= half;
+                float a = (-half - offset) / step, b = (half - offset) / step;
+                enter = Mathf.Max(enter, Mathf.Min(a, b));
+                leave = Mathf.Min(leave, Mathf.Max(a, b));
+                return enter <= leave;
+            }
+
+            /// <summary>
+            /// The direction on the water at length 1, or zero if it points straight up or down.
+            /// </summary>
+            static Vector3 Flat(Vector3 v)
+            {
+                float length = Mathf.Sqrt(v.x * v.x + v.z * v.z);
+                return length < 0.0001f ? Vector3.zero : new Vector3(v.x / length, 0, v.z / length);
             }
         }
 
